The day-closing breakdown carries the ticket count, guest count, sales totals and margin, but none of the per-head figures a manager reads first: the average ticket, the average spend per guest, and the margin earned per ticket and per guest. Any screen that wants them has to divide by itself and cope with days that have no guests or no known cost. The breakdown should offer these four averages directly, as absent rather than zero or an error when they cannot be computed. Existing figures and construction stay unchanged; the record's text form may list the new averages.

ZBreakdown is a purely positional record today: its declaration ends right after the Margin parameter, with no body. It therefore holds Tickets, Guests, Ttc and a ZMargin, but nothing that relates one to another. The only derived figure is Rate on ZMargin, which expresses the margin as a percentage of Ht. A reader who wants the average ticket or the margin per guest has to do the division outside the record and decide each time what a zero count means.

I want that decision made once, next to the data. Rate already sets the convention: it returns a nullable decimal, null when HasCost is false or when Ht is zero. I follow the same convention for the averages. Zero would be misleading, because an average ticket of 0 reads as a day of free sales, whereas null says there is nothing to average. Dividing a decimal by a zero count would throw, so the guard has to be there in any case.

AverageTicket and AverageGuest divide Ttc by their count. I choose the tax-included amount because it is what the customer pays, and the comments say TTC so nobody mistakes it for the Ht basis that Rate uses. The margin averages need one more condition, since an unknown cost makes the margin meaningless however many tickets there are. That condition belongs to ZMargin, which owns HasCost, so I give it a small PerUnit method taking a count, and MarginPerTicket and MarginPerGuest simply pass Tickets and Guests to it. Repeating the HasCost test in ZBreakdown would spread the rule over two types.

I considered passing the averages as extra positional parameters. That would force whoever constructs the record to supply values that follow entirely from the others, and would allow them to disagree. The program has a ZBreakdownBuilder whose Build returns this record, and computed properties leave it with nothing to change. Equality and deconstruction do not move either, because the new properties have no backing field and are not positional. The generated ToString does list public properties, so its text grows by four entries. A serializer that writes read-only properties would emit them too; I doubt the breakdown is stored that way, but it still has to be checked.

Take a day with 40 tickets, 50 guests, Ttc 1000, and a margin of 600 on Ht 900 with HasCost true. Under the present lines only Rate is available, about 66.67. With the new ones Rate is the same, AverageTicket is 25, AverageGuest is 20, MarginPerTicket is 15 and MarginPerGuest is 12. Now take the same day with Guests at 0, as a counter that records no guests might produce: both per-guest values are null while the per-ticket ones keep 25 and 15. If HasCost is false instead, both margin averages are null and the two sales averages still stand.

One case differs deliberately from Rate. When Ht is zero but costs are known, say a margin of -5 over 2 tickets, Rate stays null because it divides by Ht, yet the margin per ticket is a perfectly good -2.5. PerUnit therefore tests HasCost and the count, not Ht. I also leave the results unrounded, as Rate does, so that rounding remains a matter of display. On a mixed day where only some tickets record guests, AverageGuest spreads the whole turnover over the recorded guests; the comment on that property says so, since the totals alone cannot separate the two.

Tests should pin the ordinary day above, zero tickets, zero guests with tickets present, HasCost false with non-zero counts, and the zero-Ht case where Rate is null but the margin per ticket is not. A known margin of exactly 0 should give 0 rather than null, because that is the distinction the nullable result exists to keep. The comments on Tickets, Guests and HasCost also need to mention what a zero or a false now implies for the averages.

@@ -5,9 +5,10 @@
 /// <summary>
 /// Ventilation d'une journee au moment de la cloture&nbsp;: totaux, puis une section
 /// par dimension (caisse, type de vente, vendeur, categorie, produit, zone...).
+/// Les moyennes par ticket et par couvert sont deduites des totaux.
 /// </summary>
-/// <param name="Tickets">Nombre de tickets.</param>
-/// <param name="Guests">Nombre de couverts.</param>
+/// <param name="Tickets">Nombre de tickets (a zero, pas de moyenne par ticket).</param>
+/// <param name="Guests">Nombre de couverts (a zero, pas de moyenne par couvert).</param>
 /// <param name="Ttc">Ventes TTC.</param>
 /// <param name="Ht">Ventes HT.</param>
 /// <param name="Vat">TVA collectee.</param>
@@ -46,7 +47,29 @@
     ZRow Cancelled,
     ZRow CancelledLines,
     ZRow Lost,
-    ZMargin Margin);
+    ZMargin Margin)
+{
+    /// <summary>
+    /// Ticket moyen TTC ou <see langword="null"/> s'il n'y a aucun ticket.
+    /// </summary>
+    public decimal? AverageTicket => Tickets != 0 ? Ttc / Tickets : null;
+
+    /// <summary>
+    /// Depense moyenne TTC par couvert ou <see langword="null"/> s'il n'y a aucun couvert.
+    /// Toutes les ventes comptent, y compris celles des tickets sans couvert.
+    /// </summary>
+    public decimal? AverageGuest => Guests != 0 ? Ttc / Guests : null;
+
+    /// <summary>
+    /// Marge moyenne par ticket ou <see langword="null"/> si elle n'est pas calculable.
+    /// </summary>
+    public decimal? MarginPerTicket => Margin.PerUnit(Tickets);
+
+    /// <summary>
+    /// Marge moyenne par couvert ou <see langword="null"/> si elle n'est pas calculable.
+    /// </summary>
+    public decimal? MarginPerGuest => Margin.PerUnit(Guests);
+}
 
 /// <summary>
 /// Marge de la journee.
@@ -54,7 +77,8 @@
 /// <param name="Margin">Montant de la marge.</param>
 /// <param name="Ht">Ventes HT correspondantes.</param>
 /// <param name="HasCost">
-/// Vrai si la marge est renseignee.
+/// Vrai si la marge est renseignee ; sinon ni le taux ni la marge moyenne
+/// ne sont calculables.
 /// </param>
 public sealed record ZMargin(decimal Margin, decimal Ht, bool HasCost)
 {
@@ -63,4 +87,11 @@
     /// les ventes du perimetre sont nulles (division impossible).
     /// </summary>
     public decimal? Rate => HasCost && Ht != 0 ? Margin / Ht * 100m : null;
+
+    /// <summary>
+    /// Marge moyenne par unite (ticket, couvert...) ou <see langword="null"/> si aucun
+    /// cout n'est connu ou si le nombre d'unites est nul (division impossible).
+    /// </summary>
+    /// <param name="count">Nombre d'unites.</param>
+    public decimal? PerUnit(int count) => HasCost && count != 0 ? Margin / count : null;
 }
